When the view is drawn at a scale that does not divide the tile size evenly, thin seams appear between neighbouring tiles. The same happens between neighbouring blocks when the coarse level is drawn. Some scales leave an empty one-pixel column or row of background, and others make tiles overlap. Each tile's on-screen size is rounded on its own, separately from its position, so tiles no longer meet exactly. Tiles that share a border in the slide should share it on the surface at every scale, in both zoom branches.

Render places every bitmap using two values that are rounded independently. The position comes from Convert.ToInt32 of the offset from the view origin times scale. The size comes from Convert.ToInt32 of the tile's full-resolution size times scale. In the Zoom 0 branch that size is mWsi.TileWidth times scale. In the Zoom 1 branch it is mMaxSourceTileWidth times scale, which is four tile widths. Each rounding can move its value by up to half a pixel, in its own direction. So a tile's right edge, destX plus destWidth, need not equal the next tile's destX, even though in source pixels the two are the same coordinate.

A concrete case in the Zoom 0 branch shows the gap. Scale 0.7 takes that branch, because 0.7 is closer to 1.0 than to 0.25. Take a tile width of 256, PositionX 0 and x 0. The tile at IndexX 2 gets destX = round(358.4) = 358 and destWidth = round(179.2) = 179, so it covers columns 358 to 536. The tile at IndexX 3 gets destX = round(537.6) = 538. Column 537 is never written and shows whatever the surface already held.

The Zoom 1 branch has the same flaw. At scale 0.35, with a tile width of 256, the block extent is 1024. Blocks at PositionX 1024 and 2048, probably the spacing of neighbouring blocks, start at round(358.4) = 358 and round(716.8) = 717. Every block is round(358.4) = 358 wide, so the first covers up to column 715 and column 716 is left empty. Other scales round the other way and give a one-pixel overlap instead, which is less visible but just as wrong.

The robust fix is to map both edges of a tile through the same function and take the size as the difference of the mapped edges. A border that two tiles share in source coordinates then maps to exactly one surface coordinate, whatever the rounding does. I considered two alternatives. Using Math.Floor or Math.Ceiling on the size alone only trades gaps for overlaps. Padding every tile by one pixel hides gaps but blurs borders and still depends on rounding luck. I keep Convert.ToInt32 as the rounding, so destX and destY come out exactly as they do today. Only the sizes change, and each by at most one pixel.

I add a small private static helper, ToSurface. It takes a full-resolution coordinate, the view origin and the scale, and returns the rounded surface coordinate, (pos - origin) * scale. The comment about uint minus long giving a negative destination for blocks left of x belongs with that subtraction, so I fold its meaning into the helper's comment. In the Zoom 0 branch I first compute the tile's source left and top as PositionX + IndexX * TileWidth and PositionY + IndexY * TileHeight. Then I map both that edge and that edge plus the tile size. In the Zoom 1 branch I map PositionX and PositionX + mMaxSourceTileWidth, and the same for Y. The constructor comment on mMaxSourceTileWidth calls it the destination size of the Zoom 1 image. That is no longer accurate, since it is now a full-resolution extent whose far edge gets mapped. I reword the comment and keep the 256 to 1024 example.

With the new lines, the scale 0.7 example gives the IndexX 2 tile destX 358 and width round(537.6) - 358 = 180. It ends exactly where IndexX 3 begins, at 538. In the Zoom 1 example, the block at 1024 gets width 717 - 358 = 359 and meets the next block at 717. At scales where everything divides evenly, such as 0.5 or 1.0, edge differences equal the old rounded sizes, so nothing changes there.

Some edge cases need thought. Convert.ToInt32 uses banker's rounding at exact halves. Because every edge goes through the same call, a shared edge still maps identically, so that does not matter. Tiles left of or above the origin get negative coordinates from the helper, as they do today. Widths can now differ by one pixel from tile to tile within a row. FasterBitmaps.Copy already takes an explicit destination size, so it probably handles this. At very small scales a size can still come out as zero, as it could before. The culling with InCurrentView and the branch choice are unaffected.

A test should render a row of adjacent tiles at scale 0.7 and a row of blocks at scale 0.35, each onto a surface filled with a sentinel colour. It should then check that no column between the first and last tile still holds the sentinel. It should also check that each tile's destX equals the previous tile's destX plus its width.

@@ -37,8 +37,8 @@
 			}
 
 			mWsi = wsi;
-			// Used as the destination size of the Zoom 1 image. For example, a tile width of 256
-			// gives 1024.
+			// Full-resolution extent covered by the Zoom 1 image, whose far edge is mapped onto the
+			// surface when drawn. For example, a tile width of 256 gives 1024.
 			mMaxSourceTileWidth = 4 * wsi.TileWidth;
 			mMaxSourceTileHeight = 4 * wsi.TileHeight;
 		}
@@ -63,11 +63,12 @@
 			// from 1.0, so it takes this branch.
 			if (Math.Abs(1.0 - scale) > Math.Abs(0.25 - scale))
 			{
-				// uint minus long gives a long, so blocks left of x get a negative destination.
-				var destX = Convert.ToInt32((PositionX - x) * scale);
-				var destY = Convert.ToInt32((PositionY - y) * scale);
-				var destWidth = Convert.ToInt32(mMaxSourceTileWidth * scale);
-				var destHeight = Convert.ToInt32(mMaxSourceTileHeight * scale);
+				// Both edges of the 4x4 area are mapped onto the surface and the size is their
+				// difference, so neighbouring blocks meet without a gap or overlap.
+				var destX = ToSurface(PositionX, x, scale);
+				var destY = ToSurface(PositionY, y, scale);
+				var destWidth = ToSurface(PositionX + mMaxSourceTileWidth, x, scale) - destX;
+				var destHeight = ToSurface(PositionY + mMaxSourceTileHeight, y, scale) - destY;
 
 				// FirstOrDefault returns null when no tile has Zoom 1, and nothing is drawn then.
 				using (var bitmap = await (Tiles.FirstOrDefault(a => a.Zoom == 1)?.ReadTile(br) ?? Task.FromResult<System.Drawing.Bitmap>(null)))
@@ -80,10 +81,13 @@
 			{
 				foreach (var tile in Tiles.Where(a => a.Zoom == 0 && InCurrentView(PositionX + (a.IndexX * mWsi.TileWidth), mWsi.TileWidth, x, width) && InCurrentView(PositionY + (a.IndexY * mWsi.TileHeight), mWsi.TileHeight, y, height)))
 				{
-					var destX = Convert.ToInt32((PositionX + (tile.IndexX * mWsi.TileWidth) - x) * scale);
-					var destY = Convert.ToInt32((PositionY + (tile.IndexY * mWsi.TileHeight) - y) * scale);
-					var destWidth = Convert.ToInt32(mWsi.TileWidth * scale);
-					var destHeight = Convert.ToInt32(mWsi.TileHeight * scale);
+					var left = PositionX + (tile.IndexX * mWsi.TileWidth);
+					var top = PositionY + (tile.IndexY * mWsi.TileHeight);
+					var destX = ToSurface(left, x, scale);
+					var destY = ToSurface(top, y, scale);
+					// The far edge is the near edge of the next tile, so adjacent tiles share it.
+					var destWidth = ToSurface(left + mWsi.TileWidth, x, scale) - destX;
+					var destHeight = ToSurface(top + mWsi.TileHeight, y, scale) - destY;
 
 					using (var bitmap = await tile.ReadTile(br))
 					{
@@ -105,5 +109,13 @@
 			// counts as visible.
 			return pos + tile >= center && pos <= center + portion;
 		}
+
+		private static int ToSurface(long pos, long origin, double scale)
+		{
+			// Maps a full-resolution coordinate onto the surface. Positions left of or above the
+			// origin give a negative result. Every edge goes through this one rounding, so an
+			// edge shared by two tiles always lands on the same surface pixel.
+			return Convert.ToInt32((pos - origin) * scale);
+		}
 	}
 }
